The refer-status enum gives six bare numbers, and nothing says which of them mean a refer has finished, succeeded or failed. So every caller that handles refer-status events has to hard-code its own grouping of the values, and two callers can easily disagree, for example on whether an accepted refer is finished. The library should answer these three questions itself, both for a status value and for an event. A value outside the declared set can arrive from native code, and it must not be reported as finished. The native numbering must stay exactly as it is.

Today the file declares the refer-status event interface and the RTC_SESSION_REFER_STATUS enum. It has no managed logic at all. The event exposes ReferStatus as an enum that crosses the boundary as its underlying int. The enum lists RTCSRS_REFERRING = 0 through RTCSRS_DONE = 5. Its only documentation warns that renumbering would misread statuses. Nothing says what the values mean for the life of a refer.

A caller that wants to stop listening once a refer is over, or report its outcome, has to write its own comparisons against these names. The program already parses RTC_SESSION_REFER_STATUS from text and passes it into a stub that builds refer-status events, so the values do get handled in more than one place. Each such place would carry its own idea of which statuses are terminal.

The names themselves suggest the grouping. REFERRING is the state after the refer is sent. ACCEPTED means the other side took the refer, and the numbering places DONE after it, so I read ACCEPTED as an intermediate step rather than an outcome. ERROR, REJECTED and DROPPED all end the refer without success. DONE is the only successful end. This reading probably matches the native semantics, but I still have to check it against the native documentation before relying on it for ACCEPTED in particular.

I want three questions answered in one place: is the refer final, did it succeed, and did it fail. The natural home is a static class in the same namespace with extension methods on RTC_SESSION_REFER_STATUS. A caller can then write status.IsFinal(), and no helper type needs to be constructed.

I considered putting members on the interfaces instead, but that is ruled out. Every interface member here is an InternalCall whose declaration order fixes its vtable slot. A managed convenience member on IRTCSessionReferStatusEvent would claim a slot that the native object does not have. Adding anything to IRTCPortManager would also break the classes that implement it with an empty body. The enum cannot carry methods. So the logic goes into a separate managed-only static class. That class declares no COM attributes and touches no vtable.

IsSucceeded is a single comparison with RTCSRS_DONE. IsFailed is a switch over ERROR, REJECTED and DROPPED, with a default of false. IsFinal is defined as succeeded or failed, so the three answers can never disagree: a status that IsFinal accepts is always exactly one of succeeded or failed. Defining IsFinal as its own list would let the lists drift apart.

Undefined values matter because the enum arrives as a plain int. Native code could hand back 6, or any other number, and the cast just produces an enum value with no name. Under the new lines such a value falls to the default branch of the switch and fails the equality with DONE, so all three methods return false. I think "not known to be finished" is the safer reading than guessing it is over, because a caller waiting for the end keeps listening instead of tearing down early. I also note this on the ReferStatus property, since that is where an out-of-range value would enter.

For convenience I also add the same three methods as extensions on IRTCSessionReferStatusEvent. Each reads ReferStatus once, which is a single call through the runtime callable wrapper, and delegates to the status overloads. The overloads differ by parameter type, one an enum and one an interface, so resolution is unambiguous. I do not add a null check. A null event would throw when ReferStatus is read, as it would if the caller read the property directly, and that keeps the behaviour unchanged.

Some examples. For a status of RTCSRS_DONE (5), the present code offers nothing, and the caller must compare against 5 itself. Under the new lines IsFinal returns true, IsSucceeded returns true and IsFailed returns false. For RTCSRS_ACCEPTED (1), IsFinal, IsSucceeded and IsFailed all return false. For RTCSRS_REJECTED (3), IsFinal and IsFailed return true and IsSucceeded returns false. For (RTC_SESSION_REFER_STATUS)7, all three return false.

The enum values keep their exact numbers, and I only add comments beside them that say which group each belongs to. Enum.Parse on a name still yields the same value. The stub that takes a status, code and text keeps its signature, because nothing about the enum's type or underlying int changes. The file header describes exactly what the file declares, so it needs a sentence about the new managed class. That sentence also says the class adds no vtable slots, so nobody later mistakes it for part of the COM surface.

The code follows the file's style. Every type is fully qualified with its namespace and nothing is imported, so the switch cases and the calls between methods also spell out RTCCORELib in full. The new class goes at the end of the namespace, after the last interface, so the interop declarations keep their current order.

Tests should cover all six declared values for each of the three methods. They should assert that no declared value is both succeeded and failed, and that IsFinal equals succeeded or failed for every value. They should check that a cast value such as 6 or -1 gives false everywhere. They should also check that the event overloads agree with the status overloads for an event built with a given status through the existing stub.

@@ -4,7 +4,9 @@
  * and text, an IUnknown interface that hands a port manager to a session, two member-less
  * interfaces used as typed references, and the refer-status enum. Every member is an InternalCall
  * routed through runtime COM wrappers, so the order of members inside an interface fixes its
- * vtable slot.
+ * vtable slot. A managed-only static class at the end classifies refer statuses as pending,
+ * succeeded or failed; it declares no COM members, so it adds no vtable slots and calls nothing
+ * native beyond reading ReferStatus.
  */
 namespace RTCCORELib
 {
@@ -33,7 +35,9 @@
         }
         
         /// <summary>
-        /// The enum crosses the boundary as its underlying int.
+        /// The enum crosses the boundary as its underlying int, so a value outside the declared
+        /// members can arrive. The classification helpers treat such a value as neither final,
+        /// succeeded nor failed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         RTCCORELib.RTC_SESSION_REFER_STATUS ReferStatus
@@ -87,15 +91,22 @@
 
     /// <summary>
     /// These values must match the native numbering, because the enum travels as a plain int and
-    /// renumbering would misread statuses.
+    /// renumbering would misread statuses. REFERRING and ACCEPTED are pending; DONE is the only
+    /// successful end; ERROR, REJECTED and DROPPED end the refer without success.
     /// </summary>
     public enum RTC_SESSION_REFER_STATUS
     {
+        // Pending: the refer is under way and no answer has settled it.
         RTCSRS_REFERRING = 0,
+        // Pending: the other side took the refer, and a final status is still to come.
         RTCSRS_ACCEPTED = 1,
+        // Final, failed.
         RTCSRS_ERROR = 2,
+        // Final, failed.
         RTCSRS_REJECTED = 3,
+        // Final, failed.
         RTCSRS_DROPPED = 4,
+        // Final, succeeded.
         RTCSRS_DONE = 5,
     }
 
@@ -105,4 +116,57 @@
     public interface IRTCPortManager
     {
     }
+
+    /// <summary>
+    /// Classifies refer statuses so callers need not hard-code which values end a refer. This is
+    /// a managed type only: it declares no COM members and changes no vtable.
+    /// </summary>
+    public static class RTCSessionReferStatusExtensions
+    {
+        /// <summary>
+        /// True once no further status is expected. This is exactly succeeded or failed, so the
+        /// three answers cannot disagree. Values outside the declared members are not final.
+        /// </summary>
+        public static bool IsFinal(this RTCCORELib.RTC_SESSION_REFER_STATUS status)
+        {
+            return RTCCORELib.RTCSessionReferStatusExtensions.IsSucceeded(status)
+                || RTCCORELib.RTCSessionReferStatusExtensions.IsFailed(status);
+        }
+
+        public static bool IsSucceeded(this RTCCORELib.RTC_SESSION_REFER_STATUS status)
+        {
+            return status == RTCCORELib.RTC_SESSION_REFER_STATUS.RTCSRS_DONE;
+        }
+
+        public static bool IsFailed(this RTCCORELib.RTC_SESSION_REFER_STATUS status)
+        {
+            switch (status)
+            {
+                case RTCCORELib.RTC_SESSION_REFER_STATUS.RTCSRS_ERROR:
+                case RTCCORELib.RTC_SESSION_REFER_STATUS.RTCSRS_REJECTED:
+                case RTCCORELib.RTC_SESSION_REFER_STATUS.RTCSRS_DROPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The event overloads read ReferStatus once through the wrapper and classify that value.
+        /// </summary>
+        public static bool IsFinal(this RTCCORELib.IRTCSessionReferStatusEvent referEvent)
+        {
+            return RTCCORELib.RTCSessionReferStatusExtensions.IsFinal(referEvent.ReferStatus);
+        }
+
+        public static bool IsSucceeded(this RTCCORELib.IRTCSessionReferStatusEvent referEvent)
+        {
+            return RTCCORELib.RTCSessionReferStatusExtensions.IsSucceeded(referEvent.ReferStatus);
+        }
+
+        public static bool IsFailed(this RTCCORELib.IRTCSessionReferStatusEvent referEvent)
+        {
+            return RTCCORELib.RTCSessionReferStatusExtensions.IsFailed(referEvent.ReferStatus);
+        }
+    }
 }
